The three benefit sections CheDoOmDau, CheDoThaiSan and CheDoDuongSuc each repeat the same LaoDong list, constructor and XML mapping, differing only in the worker type. The rule for how workers are written should be stated once, so the sections cannot drift apart. Class names, the typed LaoDong lists and the produced and accepted XML must stay the same. Assemblies that use these classes may need a rebuild.

CheDoOmDau, CheDoThaiSan and CheDoDuongSuc are the same class written three times. Each has a constructor that assigns an empty list to LaoDong, and each maps that list with XmlElement under the element name LaoDong. Only the item type differs. The comment explaining why the list has no wrapper element stands in CheDoOmDau alone, so someone who changes the mapping in CheDoDuongSuc gets no hint that it must match the other two.

I want one abstract generic class, CheDoBase, that owns the constructor, the property and the comment, with the worker type as its type parameter. The three sections then become empty subclasses that only choose that type. I keep them as named classes instead of using closed generics directly, because properties such as CheDoDuongSuc are declared with these names and other code probably creates them by name. A non-generic base holding a list of some common worker type would lose the typed lists, and XmlSerializer would then need to be told about the concrete item types. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because it is never a section in its own right.

XmlSerializer handles inherited public properties and closed generic base classes, so the mapping on the base property applies to each subclass. Take a CheDoThaiSan with one worker added. Today it is written as a CheDoThaiSan element with one LaoDong element directly inside it, and with the base class it is written the same way. A new CheDoDuongSuc has an empty, non-null LaoDong list today, and it still has one afterwards, because the base constructor runs before the implicit subclass constructor. That empty list writes no LaoDong elements in either case. Reading also behaves the same, since the serializer appends to the list that the constructor has created.

Source code that uses LaoDong on any section compiles as before with the same list type. Two effects lie outside the XML. The property is now declared on a generic base, so an assembly compiled against the old classes has to be rebuilt. The service code builds a C70aHD in a separate project, so both should be built and deployed together. The classes are also marked Serializable, and the field behind LaoDong moves to the base, which would matter to binary formatter data saved earlier. The XML attributes suggest that nobody stores these objects that way, but it still has to be checked. I mark the base Serializable as well, because a subclass cannot be binary serialized when its base is not.

A test should serialize each of the three sections with zero, one and two workers, and compare the text with what the present classes produce. It should also read that XML back and check the item count and the concrete worker type. That pins down both the missing wrapper and the type argument of each subclass, which is the one detail that could still be mixed up.

@@ -174,42 +174,37 @@
         public CheDoDuongSuc CheDoDuongSuc { get; set; }
     }
 
-    [Serializable]
-    public class CheDoOmDau
-    {
-        public CheDoOmDau()
+    /// <summary>
+    /// Holds the LaoDong list and its XML mapping for the PhatSinh sections. Each section derives
+    /// from this class and only chooses its own worker type.
+    /// </summary>
+    [Serializable]
+    public abstract class CheDoBase<TLaoDong>
+    {
+        protected CheDoBase()
         {
             // Because of XmlElement on the list, each item becomes a repeated LaoDong element
-            // directly under CheDoOmDau, with no wrapper. An empty list writes nothing, and
+            // directly under the section element, with no wrapper. An empty list writes nothing, and
             // deserialization appends to this list.
-            LaoDong = new List<C70aHD_LaoDong_CheDoOmDau>();
+            LaoDong = new List<TLaoDong>();
         }
 
         [XmlElement(ElementName = "LaoDong")]
-        public List<C70aHD_LaoDong_CheDoOmDau> LaoDong { get; set; }
-    }
-
-    [Serializable]
-    public class CheDoThaiSan
-    {
-        public CheDoThaiSan()
-        {
-            LaoDong = new List<C70aHD_LaoDong_CheDoThaiSan>();
-        }
-
-        [XmlElement(ElementName = "LaoDong")]
-        public List<C70aHD_LaoDong_CheDoThaiSan> LaoDong { get; set; }
-    }
-
-    [Serializable]
-    public class CheDoDuongSuc
-    {
-        public CheDoDuongSuc()
-        {
-            LaoDong = new List<C70aHD_LaoDong_CheDoDuongSuc>();
-        }
-
-        [XmlElement(ElementName = "LaoDong")]
-        public List<C70aHD_LaoDong_CheDoDuongSuc> LaoDong { get; set; }
+        public List<TLaoDong> LaoDong { get; set; }
+    }
+
+    [Serializable]
+    public class CheDoOmDau : CheDoBase<C70aHD_LaoDong_CheDoOmDau>
+    {
+    }
+
+    [Serializable]
+    public class CheDoThaiSan : CheDoBase<C70aHD_LaoDong_CheDoThaiSan>
+    {
+    }
+
+    [Serializable]
+    public class CheDoDuongSuc : CheDoBase<C70aHD_LaoDong_CheDoDuongSuc>
+    {
     }
 }
